There is no direct way to load all JePrGLin rows that share a JPHSysId. A caller that wants them, for instance to fill the Lines of a print line group, must already know each SysId and sort the rows itself. Callers should be able to ask for the rows by JPHSysId and get them in a stable order: EstNum, SubNum, LineNum. Existing lookups must behave as before.

BASE_QUERY selects all ten columns of JePrGLin, including JPHSysId, EstNum, SubNum and LineNum, and stops after the table hint with no filter and no ordering. The row key that callers use today is SysId: the JSON model calls JePrGLin.Get(SysId). BidProPrintLineGroup, on the other hand, holds a whole List<JePrGLin> in Lines. Whoever fills such a list probably starts from JPHSysId rather than from a set of row keys, and the class gives no help with that step.

I want a static loader beside the other data access methods, taking a JPHSysId and returning a list. It appends a parameterised WHERE and an ORDER BY to BASE_QUERY, so the column positions that the reader constructor depends on stay the same. I prefer this to having callers collect keys first, which costs them an extra query of their own. The ordering goes in a small constant next to BASE_QUERY, because it names the same table and columns. Building it into BASE_QUERY is not an option: anything that appends a WHERE would then produce invalid SQL.

LineNum alone is a weak sort key, since the same LineNum can probably occur under different SubNum or EstNum values. Sorting by EstNum, then SubNum, then LineNum keeps related lines together, and SysId as the last key settles any tie. Take JPHSysId 7 with SysId 30 (EstNum "A100", SubNum 1, LineNum 1), SysId 31 ("A100", 0, 2) and SysId 32 ("A100", 0, 1). BASE_QUERY with only a filter leaves the order to the server, so 30, 31, 32 is as legitimate as anything else. With the new ordering the result is always 32, 31, 30. EstNum is a string, so "10" sorts before "9"; that is acceptable for a stable order, but worth knowing.

For a JPHSysId that matches nothing, say 99, the reader loop never runs and the caller gets an empty list, never null. If the query throws, the exception is logged and the list is replaced with a fresh empty one, so a failure halfway through reading cannot pass off a partial set as complete. The price is that a caller cannot tell a failure from an absence of rows except in the log, and the summary comment should say so. The query also inherits WITH(NOLOCK), so it can see uncommitted rows, as any query built on BASE_QUERY does.

Nothing else has to change: BASE_QUERY keeps its text and the new method has its own name, so calls to Get resolve as they do now. A test should insert rows under two JPHSysId values in scrambled order, then check that only the requested ones come back and in the sequence above. It should include two rows that differ only in SysId, and an unknown JPHSysId that yields an empty list.

@@ -518,6 +518,37 @@
     }
 
     /// <summary>
+    /// Loads every row with the given JPHSysId, sorted by LINE_ORDER. An empty list means either
+    /// that no row matches or that the query failed; only the log tells the two apart.
+    /// </summary>
+    public static List<JePrGLin> GetByJPHSysId(int JPHSysId)
+    {
+        List<JePrGLin> returnVal = new List<JePrGLin>();
+        try
+        {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = BASE_QUERY + "WHERE [JPHSysId]=@JPHSysId " + LINE_ORDER;
+                SqlHelper.AddWithValue(cmd, "@JPHSysId", JPHSysId);
+                using (SqlDataReader rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        returnVal.Add(new JePrGLin(rs));
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LOG.Error(ex);
+            // Rows read before the failure are dropped, so a partial set is never returned.
+            returnVal = new List<JePrGLin>();
+        }
+        return returnVal;
+    }
+
+    /// <summary>
     /// Discards unsaved edits, including a SysId set since the last load or save, by copying the
     /// cached fields back into the properties.
     /// </summary>
@@ -608,6 +639,12 @@
     }
 
     /// <summary>
+    /// Goes after the WHERE condition of a query built on BASE_QUERY. SysId comes last so that rows
+    /// with equal EstNum, SubNum and LineNum still have a fixed order.
+    /// </summary>
+    internal static readonly string LINE_ORDER = "ORDER BY [JePrGLin].[EstNum],[JePrGLin].[SubNum],[JePrGLin].[LineNum],[JePrGLin].[SysId]";
+
+    /// <summary>
     /// WITH(NOLOCK) reads without taking shared locks, so a query can see uncommitted changes from
     /// other transactions.
     /// </summary>
